A conference call carries a formatted DN, a plain DN and a meeting ID, and the comments tell every consumer to work out the fallback between them. Offer one ready-to-show value on the call that follows that rule, treats empty text as missing, and leaves the serialised data unchanged.

The call exposes `ConferenceId`, `ConferenceDN` and `ConferenceDNFormatted` as three independent strings. The comments on both DN properties say to display that one if we have it and otherwise fall back to the id, but nothing implements the rule. The comments also compete: each DN claims to be the one to display, and neither mentions the other. The call view model currently shows `ConferenceDNFormatted` or an empty string, so a meeting with only a plain DN or an ID shows nothing there.

I want the rule to live next to the data it describes, as a read-only computed property, `ConferenceDisplayId`. It prefers the formatted DN, then the plain DN, then the meeting ID. Putting the fallback inside the `ConferenceDNFormatted` getter would be shorter, but that property maps to `conference_dn_formatted`. Callers would then get different results from it, and a serialised call would claim a formatted DN it never received. A separate property marked `[JsonIgnore]` keeps the JSON shape as it is and leaves the three existing values alone.

A plain `??` chain is not enough, because an empty string would win over a usable value further down. The view model already tests the plain DN with `string.IsNullOrEmpty`, so empty is probably a real case. With a formatted DN of "", a plain DN of "5551234" and an ID of "8812", reading `ConferenceDNFormatted` gives "" today, while the new property gives "5551234". If the plain DN is null as well, it gives "8812". If neither DN has text, the ID is returned as it stands, so the result can still be null and a caller has to allow for that.

Both DN comments should point to the new property instead of restating the rule. Tests should pin the order of preference, null and empty for each DN, the null result when all three are missing, and that serialising a call emits no extra key. `Call` derives from `LogDifferently`, so it still has to be checked whether that base picks up computed properties when logging.

@@ -201,16 +201,33 @@
         public string ConferenceId { get; set; }
 
         /// <summary>
-        /// Conference meeting DN, display and use this if we have one, otherwise fall back to id.
+        /// Conference meeting DN without formatting, may not be present. For display use ConferenceDisplayId.
         /// </summary>
         [JsonProperty("conference_dn")]
         public string ConferenceDN { get; set; }
 
         /// <summary>
-        /// Conference meeting DN for display and use in UI, display and use this if we have one, otherwise fall back to id.
+        /// Conference meeting DN formatted for the UI, may not be present. For display use ConferenceDisplayId.
         /// </summary>
         [JsonProperty("conference_dn_formatted")]
         public string ConferenceDNFormatted { get; set; }
+
+        /// <summary>
+        /// What to show for the conference in the UI: the formatted DN if we have one, then the plain DN, otherwise the meeting ID.
+        /// </summary>
+        [JsonIgnore]
+        public string ConferenceDisplayId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ConferenceDNFormatted))
+                {
+                    return ConferenceDNFormatted;
+                }
+
+                return string.IsNullOrEmpty(ConferenceDN) ? ConferenceId : ConferenceDN;
+            }
+        }
 
         /// <summary>
         /// Indicates whether phone audio mode is active
